Once a folder location has been changed and saved, the application offers no way back to the default. Reloading only brings the saved value back, so the user has to remember the old path or remove the settings file by hand, which also loses every other location stored there. Callers should be able to put the default back into all the locations they can change, leaving the read-only ones as loaded and writing nothing until a save. They should also be able to ask whether any changeable location currently differs from its default, without creating folders for the locations compared.

The folder class keeps one settings instance in a static field. A setter such as the one on PrePostscriptFolder overwrites a value in that instance, Save writes the instance out, and Initialize replaces it with whatever ApplicationDataFolders.Create loads. The defaults exist only briefly: the static constructor builds a fresh ApplicationDataFolders, then calls Initialize, which swaps it for the loaded one. After that, nothing public here leads back to a default value.

Initialize may look like a reset, but it is a reload. It undoes changes that have not been saved, and it yields defaults only when there is no file to load. Once a changed location has been saved, calling it returns the changed location. A preferences screen that wants a "use defaults" action would have to rebuild each default path itself, and those copies could drift from the ones ApplicationDataFolders assigns.

Take PrePostscriptFolder, whose default is the all-users profile path. Suppose a user sets it to D:\Scripts and saves. Today Initialize loads D:\Scripts again, and no other call changes that. With RestoreDefaultLocations the in-memory value becomes the all-users profile path again, and Save makes it permanent. HasCustomLocations is true before the restore, because D:\Scripts differs from the default, and false right after it, because all six compared values have just been copied from a new defaults instance.

The shortest solution would be to assign a new ApplicationDataFolders to the static field, as the static constructor does. I don't want that, because it would also reset the locations that have no setter. Callers cannot change those through this class, so a value there that differs from the default was probably put in the settings file on purpose for that installation. Wiping it from a button in a preferences screen, and then saving the loss, would be a nasty surprise. I therefore keep the current instance and copy only the six values callers can set: auto-saved files, material library, laser information, profiles, crash reports and the pre/post script configuration.

The source of the defaults should stay single. The comment in the static constructor already says that constructing ApplicationDataFolders assigns them, so both new members use that same constructor rather than repeating any path. That makes the constructor's behaviour something the restore depends on, and I note it there so that nobody later turns it into a bare object without realising what else relies on it. The file header also describes how in-memory values and Save relate, so it should mention the restore too.

Writing straight to the instance matters as well. Most of the public getters go through CreateAndReturn, so reading PrePostscriptFolder creates the directory if it is missing. A check that merely decides whether a button is enabled should not create folders, nor fail because a configured drive is absent. HasCustomLocations compares the stored strings directly, and the restore assigns them directly. The directories still appear when someone next reads the corresponding getter, as they do for any other value.

The comparison ignores case, which suits the Windows-style folders this application uses: d:\scripts and D:\Scripts should not count as different. It is still a plain text comparison, so a default written with a trailing separator is reported as custom. I accept that, since the only consequence is offering a restore that changes nothing important. A null stored value is handled by the static string.Equals and counts as different from a non-null default. Existing files are not moved between folders, just as they are not when a setter is used.

Tests should set each of the six locations to a temporary path, check that HasCustomLocations turns true each time, then restore and check that it is false and that PrePostscriptFolder equals AllUsersProfilePath. One test should restore without saving, call Initialize and expect the saved values back, which pins down that the restore is in memory only. Another should load a settings file with a non-default location that has no setter and confirm that the restore leaves it alone. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -3,7 +3,9 @@
  * ApplicationDataFolders instance held in a static field. The static constructor loads that
  * instance from the XML settings file through Initialize, and Save writes the current values back.
  * Most getters create the directory before returning it, while the setters change only the
- * in-memory value until Save runs. The base-folder helpers join a special system folder or the
+ * in-memory value until Save runs. RestoreDefaultLocations puts the defaults back into every
+ * location that has a setter, likewise only in memory. The base-folder helpers join a special
+ * system folder or the
  * assembly folder with the vendor data folder name and a relative part; ApplicationDataFolders
  * uses them both for its defaults and for token expansion.
  */
@@ -165,6 +167,27 @@
             set { defaultApplcationFolders.PrePostscriptConfigFileDefaultLocation = value; }
         }
 
+        /// <summary>
+        /// True when at least one location that has a setter differs from its default, saved or not.
+        /// Compares the stored values directly, so no directory is created for them.
+        /// </summary>
+        public static bool HasCustomLocations
+        {
+            get
+            {
+                ApplicationDataFolders current = defaultApplcationFolders;
+                ApplicationDataFolders defaults = new ApplicationDataFolders();
+                StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+                return !string.Equals(current.AutoSavedFileDefaultLocation, defaults.AutoSavedFileDefaultLocation, comparison)
+                    || !string.Equals(current.MaterialLibraryDefaultLocation, defaults.MaterialLibraryDefaultLocation, comparison)
+                    || !string.Equals(current.LaserInfoDefaultLocation, defaults.LaserInfoDefaultLocation, comparison)
+                    || !string.Equals(current.ProfileDefaultLocation, defaults.ProfileDefaultLocation, comparison)
+                    || !string.Equals(current.CrashReportFileDefaultLocation, defaults.CrashReportFileDefaultLocation, comparison)
+                    || !string.Equals(current.PrePostscriptConfigFileDefaultLocation, defaults.PrePostscriptConfigFileDefaultLocation, comparison);
+            }
+        }
+
         public static string HardwareLibrary
         {
             get { return CreateAndReturn(defaultApplcationFolders.HardwareLibraryLocation); }
@@ -182,7 +205,8 @@
         static ApplicationFolders()
         {
             // Defaults are assigned first. Initialize then replaces them with the instance Create
-            // loads, which itself starts from defaults when no file exists.
+            // loads, which itself starts from defaults when no file exists. HasCustomLocations and
+            // RestoreDefaultLocations rely on the same constructor for the default values.
             defaultApplcationFolders = new ApplicationDataFolders();
             Initialize();
         }
@@ -197,6 +221,22 @@
         public static void Initialize()
         {
             defaultApplcationFolders = ApplicationDataFolders.Create();
+        }
+
+        /// <summary>
+        /// Puts the default back into every location that has a setter. Locations without a setter
+        /// keep their loaded values, and nothing is written to the XML file until Save runs.
+        /// </summary>
+        public static void RestoreDefaultLocations()
+        {
+            ApplicationDataFolders defaults = new ApplicationDataFolders();
+
+            defaultApplcationFolders.AutoSavedFileDefaultLocation = defaults.AutoSavedFileDefaultLocation;
+            defaultApplcationFolders.MaterialLibraryDefaultLocation = defaults.MaterialLibraryDefaultLocation;
+            defaultApplcationFolders.LaserInfoDefaultLocation = defaults.LaserInfoDefaultLocation;
+            defaultApplcationFolders.ProfileDefaultLocation = defaults.ProfileDefaultLocation;
+            defaultApplcationFolders.CrashReportFileDefaultLocation = defaults.CrashReportFileDefaultLocation;
+            defaultApplcationFolders.PrePostscriptConfigFileDefaultLocation = defaults.PrePostscriptConfigFileDefaultLocation;
         }
 
         public static void Save()
